The rule that turns a value on one side of a paired range into the other side is spelled out three times: for UI text to RAM, for a typed UI value to RAM, and for RAM to UI. Each copy repeats the handling of the range ends, the crossing for signed UI ranges and the step conversion in between, in slightly different form. A correction to one direction can easily miss the others, and then a value no longer survives a round trip. Please have the rule stated once and used by all three conversions. Every conversion that works today must return the same text.

The conversion between the UI side and the RAM side of a range follows one rule with two parts. If the value equals an end of the source range, the answer is an end of the destination range, and the ends are crossed when the UI range is signed. Otherwise the source range's GetIncreaseNum gives a step count and the destination range's GetIncreaseValue turns that count into a value. Nothing in the rule depends on the direction, apart from which range is the source.

The present code writes that rule out three times. The overload of GetRamValue that takes UI text uses nested if and else blocks around ramDataRange.Max and ramDataRange.Min. The overload that takes a CommonObject expresses the same choice with conditional expressions. GetUIValue assigns the uncrossed end first and then overwrites it when UIDataRange.IsSigned is true. All three mean the same thing, but I have to read each one closely to be sure of it.

That is the real weakness here. The two directions are only useful if they mirror each other, and the comment above the RAM to UI branch says as much by calling itself a mirror of the UI to RAM ends. Today nothing but careful copying keeps that true. If someone adjusts the signed case in one branch, the other two carry on with the old rule and no compiler message points at them.

The split matters to callers. ParamBase checks typed values through IsUIValueInRange, converts new UI text with GetRamValue and reads RAM back with GetUIValue. Drift between the copies would therefore probably show up as a parameter that is stored as one thing and displayed as another, which is hard to trace back to a single wrong branch in a range class.

I want two small private helpers. TryMapEnd takes the source range, the target range, whether the UI side is signed, and the value. It reports whether the value is an end and hands back the mapped text. MapSteps takes source, target and value, and performs the step conversion. Both are static, because they work only on their arguments and need nothing from the list of ranges.

A single helper covering both parts would look tidier, but the text overload does not allow it cleanly. Between the end check and the step conversion it has a region whose comment says the value is turned into the actual type of the step. The end check uses UiObject before that region, and the step count uses it afterwards. Merging the two parts would either move that conversion ahead of the end check or force an extra parameter on the other two conversions.

Making the text overload call the typed one is the other shortcut the code suggests, and I reject it for the same reason. The typed overload compares and counts steps with the very object it receives, whereas the text overload may change the object in between. Funnelling one into the other would alter which object reaches the comparison, and I do not want to rely on the CommonObject equality operator treating differently typed numbers alike.

The signed flag has to be passed in explicitly. It belongs to the UI range in both directions, so going from UI to RAM it comes from the source, findRange.UiData, and coming back it comes from the target, UIDataRange. If TryMapEnd simply read source.IsSigned, the RAM to UI direction would consult the RAM range instead and could stop crossing its ends. Naming the parameter isSignedUI makes that plain at the definition.

Take a signed UI range whose Min prints as "-10" and whose Max prints as "10", paired with RAM 0 to 20. For the UI minimum, the present text overload enters the first branch, sees IsSigned and returns the RAM maximum, "20". With the helper, source.Min equals the value, isSignedUI is true, and target.Max gives "20" again. The UI maximum gives "0" both ways.

Going back with RAM 0, the present code first sets the text to "-10" and then overwrites it with "10" because the UI range is signed. The helper picks target.Max at once and returns "10". If the same pair were unsigned, both forms would give "-10". The one difference is that the unused end is no longer read first, which could only matter if that end were missing, and in that case the present line fails rather than returning a text.

For a value strictly between the ends, TryMapEnd returns false and leaves an empty string, and the conversion goes on to MapSteps. That wraps the step count in a CommonObject, passes it to the target range and prints the result, as each copy does now. A null result gives empty text in all three places today, two by an explicit assignment and the typed overload by leaving its initial value alone. MapSteps returns string.Empty for null, so that agreement stays.

The order of the checks is worth keeping too. All three copies test the minimum before the maximum, so a range whose ends are equal is treated as being at its minimum. TryMapEnd tests in the same order and returns straight after a match. For such an unsigned source range with a RAM side of 0 to 20, the answer is "0" before and after. For a signed one it is "20".

The public signatures do not move, and how each conversion chooses its range is a separate concern that I leave alone. The comments just above the branches describe the crossing and the null result in terms of outcomes, so they still hold. I keep the two short Chinese remarks about minimum and maximum with the comparisons they explain, and they move into TryMapEnd along with them.

A test should pin the table of ends: signed and unsigned, minimum and maximum, for the text overload, the typed overload and GetUIValue. It should also take an interior value through both GetRamValue overloads and back through GetUIValue, with integer steps on both sides so that rounding does not blur the result. A pair with equal ends is a cheap extra case that fixes the order of the two comparisons. Since the results are meant to stay as they are, the same tests should pass against the code as it stands today.

@@ -116,29 +116,7 @@
             // Ends are compared with the CommonObject equality operator. For a signed range with
             // RAM 0 to 20, the UI minimum yields "20" and the UI maximum "0"; otherwise min maps
             // to min and max to max.
-            if (findRange.UiData.Min == UiObject)//如果是最小值按最小值算
-            {
-                if (findRange.UiData.IsSigned)//有正负之分的UI,如果Max小于Min
-                {
-                    value = ramDataRange.Max.Value.ToString();
-                }
-                else
-                {
-                    value = ramDataRange.Min.Value.ToString();
-                }               
-            }
-            else if (findRange.UiData.Max == UiObject)//如果是最大值按最大值算
-            {
-                if (findRange.UiData.IsSigned)//有正负之分的UI,如果Max小于Min
-                {
-                    value = ramDataRange.Min.Value.ToString();
-                }
-                else
-                {
-                    value = ramDataRange.Max.Value.ToString();
-                }
-            }
-            else
+            if (!TryMapEnd(findRange.UiData, ramDataRange, findRange.UiData.IsSigned, UiObject, out value))
             {
                 #region modify
                 //计算时所有的uiData都当作int型处理，计算后把Increase转成实际类型
@@ -161,16 +139,7 @@
 
                 // The UI step count is wrapped and handed to the RAM range, which turns it into a
                 // RAM value; a null result leaves the answer empty.
-                CommonObject IncreaseOjbect = new CommonObject(findRange.UiData.GetIncreaseNum(UiObject));
-                CommonObject valueOjbect = ramDataRange.GetIncreaseValue(IncreaseOjbect);
-                if (valueOjbect != null)
-                {
-                    value = valueOjbect.Value.ToString();
-                }
-                else
-                {
-                    value = string.Empty;
-                }
+                value = MapSteps(findRange.UiData, ramDataRange, UiObject);
             }
             return value;
         }
@@ -211,22 +180,9 @@
                 return value;
             }
 
-            if (findRange.UiData.Min == newUIValue)//如果是最小值按最小值算
-            {
-                value = findRange.UiData.IsSigned ? ramDataRange.Max.Value.ToString() : ramDataRange.Min.Value.ToString();
-            }
-            else if (findRange.UiData.Max == newUIValue)//如果是最大值按最大值算
-            {
-                value = findRange.UiData.IsSigned ? ramDataRange.Min.Value.ToString() : ramDataRange.Max.Value.ToString();
-            }
-            else
-            {
-                CommonObject IncreaseOjbect = new CommonObject(findRange.UiData.GetIncreaseNum(newUIValue));
-                CommonObject valueOjbect = ramDataRange.GetIncreaseValue(IncreaseOjbect);
-                if (valueOjbect != null)
-                {
-                    value = valueOjbect.Value.ToString();
-                }
+            if (!TryMapEnd(findRange.UiData, ramDataRange, findRange.UiData.IsSigned, newUIValue, out value))
+            {
+                value = MapSteps(findRange.UiData, ramDataRange, newUIValue);
             }
             return value;
         }
@@ -300,38 +256,11 @@
 
                 // Mirror of the UI-to-RAM ends: the RAM minimum gives the UI minimum, or the UI
                 // maximum when the UI range is signed.
-                if (findRange.RamData.Min == ramValueObject)
-                {
-                    value = UIDataRange.Min.Value.ToString();
-
-                    if (UIDataRange.IsSigned)//有正负之分的UI,如果Max小于Min
-                    {
-                        value = UIDataRange.Max.Value.ToString();
-                    }
-                }
-                else if (findRange.RamData.Max == ramValueObject)
-                {
-                    value = UIDataRange.Max.Value.ToString();
-
-                    if (UIDataRange.IsSigned)//有正负之分的UI,如果Max小于Min
-                    {
-                        value = UIDataRange.Min.Value.ToString();
-                    }
-                }
-                else
+                if (!TryMapEnd(findRange.RamData, UIDataRange, UIDataRange.IsSigned, ramValueObject, out value))
                 {
                     // Between the ends, the RAM step count is fed to the UI range to get the UI
                     // value.
-                    CommonObject IncreaseOjbect = new CommonObject(findRange.RamData.GetIncreaseNum(ramValueObject));
-                    CommonObject valueOjbect = UIDataRange.GetIncreaseValue(IncreaseOjbect);
-                    if (valueOjbect != null)
-                    {
-                        value = valueOjbect.Value.ToString();
-                    }
-                    else
-                    {
-                        value = string.Empty;
-                    }
+                    value = MapSteps(findRange.RamData, UIDataRange, ramValueObject);
                 }
             }
             else
@@ -458,6 +387,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps an end of the source range to an end of the target range, crossed when the UI range
+        /// is signed, whichever side that is. Returns false and empty text for any other value.
+        /// </summary>
+        private static bool TryMapEnd(IncreaseRangeBase source, IncreaseRangeBase target, bool isSignedUI, CommonObject value, out string mapped)
+        {
+            mapped = string.Empty;
+
+            if (source.Min == value)//如果是最小值按最小值算
+            {
+                mapped = isSignedUI ? target.Max.Value.ToString() : target.Min.Value.ToString();
+                return true;
+            }
+
+            if (source.Max == value)//如果是最大值按最大值算
+            {
+                mapped = isSignedUI ? target.Min.Value.ToString() : target.Max.Value.ToString();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a value between the ends by handing the source range's step count to the target
+        /// range. Returns empty when the target range gives no value for it.
+        /// </summary>
+        private static string MapSteps(IncreaseRangeBase source, IncreaseRangeBase target, CommonObject value)
+        {
+            CommonObject increaseObject = new CommonObject(source.GetIncreaseNum(value));
+            CommonObject valueObject = target.GetIncreaseValue(increaseObject);
+            return valueObject != null ? valueObject.Value.ToString() : string.Empty;
+        }
+
         public void Add(IncreaseRangeBase uiRange, IncreaseRangeBase ramRange)
         {
             // uiRange must not be null, since its IsSigned is copied into the new pair.
